The wild and flip halves of a move in FlippingWildSceneObject are near-identical copies, so any fix to how a step plays, lands or resets has to be made twice. Direction is also re-read from a string in four separate position formulas, with a silent fallback to the origin for an unknown name. Please simplify this so a step, a scene reset and the cell arithmetic are each written once. Nothing visible may change: same destinations, same alternation of scenes, same event order, MovementFinished still only for flip steps, and the public methods keep their signatures.

Move has two branches, one for AnimationState.Wild and one for AnimationState.flip, and they are almost the same text. Each looks up a State by name, queues a delegate together with that state's EnterAction, subscribes a one-time handler to Done, posts the state's Id, and in the handler sets Model.Position and posts "empty". Apart from which scene they use and which value they toggle to, the only real difference is that the flip branch raises MovementFinished between the jump and the reset.

That duplication matters because the sequence is delicate. The handler has to be subscribed before the state event is posted, and the jump has to come before the reset. The explanation for this stands only in the wild branch, so someone working in the flip branch has no hint that the order is deliberate. A correction to one copy could easily miss the other, and the symptom would be an animation that misbehaves on every second cell.

The second awkward spot is GetDestinationPos. The direction arrives as a string that is really the name of a scene state, and four comparisons turn it back into arithmetic. The four formulas differ only in axis and sign. If none of the names match, the method returns Vector2D.Zero, which would throw the wild to the origin without any complaint. The four public methods pass "right", "left", "down" and "up", so that fallback serves no current call.

I want one private method that queues a step for a given scene and state name and takes a delegate for what happens on landing. Move then keeps only the decision that belongs to it: which scene plays, what landing means for that scene, and which state comes next. The wild landing is just the jump; the flip landing is the jump followed by MovementFinished. The shared method runs the landing delegate and then resets the scene, so both kinds of step end identically.

I considered picking the scene into a local variable and testing for the flip state inside the handler. That is shorter, but it is a trap: the handler runs when the animation finishes, while m_currentAnimationState toggles as soon as the step is queued. Reading the field there would give the state for a later call. A boolean captured up front would work, yet passing the landing behaviour as a delegate states the difference more directly and leaves no flag to interpret.

For the arithmetic, I let each public method say how many columns and rows it moves, next to the state name it already passes. Right is 1, 0; left is -1, 0; down is 0, 1; up is 0, -1. One expression then covers all four directions, and the name goes back to being only a state name. An enum of directions would still need a mapping to signs somewhere, so it would move the branching without removing it.

With a position of (100, 50), a size of 200 by 180 and an offset of (11, 0), the present "right" formula gives X = 100 + 200 + 11 = 311 and leaves Y at 50. The new expression with columns 1 and rows 0 gives 100 + 1 * 200 + 1 * 11 = 311 and 50 + 0 + 0 = 50. For "left", today's result is 100 - 200 - 11 = -111, and with columns -1 it is 100 + -200 + -11, again -111. For "down", both give Y = 230.

I keep the multiplication separate for the size and the offset instead of multiplying their sum. Coordinates are probably floats, and adding the size first and the gap second is the order the present formulas use. Grouping the two would be mathematically equal but could round differently in the last bit. Multiplying by one or minus one is exact, and adding a zero product leaves the other coordinate where it is, so for ordinary finite values the destinations are the same numbers as before.

A two-step example checks the order. Suppose the object starts in the Wild state at (100, 50) and MoveRight is called, then MoveDown. Today the first step plays on the wild scene and lands at (311, 50) with no MovementFinished. The second plays on the flip scene, lands at (311, 230), raises MovementFinished with its node, and then posts "empty". Under the new lines the same two steps use the same scenes, land on the same cells, and raise the event once at the same moment.

The chaining in that example depends on when the position is read. It must be read when the enter action is done, not when the call is made, or both steps would start from (100, 50). The jump therefore lives in a method that reads Model.Position and assigns it in one go, and it is called only from inside the landing delegate. The captured columns, rows and node are parameters of each Move call, so queued steps cannot overwrite one another's values.

Some timing has to stay exactly as it is. The state lookup still happens when the step is queued, because AddToQueue needs the EnterAction as its second argument. The toggle still comes after the queueing call, in case the queue starts an idle step at once. I also keep the explicit else-if on AnimationState.flip: if the enum has further values, a Move in such a state does nothing today, and a plain else would change that.

Finish posts "empty" to both scenes with the same expression that ends a step, flip first and then wild, before it raises AnimationFinished. Once a small reset method exists, those two posts should go through it, so the name of the idle state stands in one place. The order of the two resets and the final event stays, and the action still queues with null, since there is nothing to wait for.

For callers nothing moves. FlippingWildAction calls MoveRight, MoveLeft, MoveDown, MoveUp and Finish with the arguments they take now, and VideoSlot35 sets Offset and subscribes to MovementFinished. All the reshaped signatures are private. The Vector2D.Zero fallback disappears, but since every name comes from the four public methods, no existing call could reach it.

A test should pin the four destinations from a known position, size and an offset that is non-zero on both axes, so a swapped axis or sign shows up. It should also queue at least three moves from each initial state and check which scene gets each event, that MovementFinished fires only for flip steps and after the position has changed, and that "empty" follows it. A last check is that AnimationFinished comes after both resets. These need scenes with real or faked enter actions, which probably takes more setup than the refactoring itself.

@@ -62,46 +62,53 @@
             set { m_offset = value; }
         }
 
-        private void Move(string stateName,Node node)
+        private void Move(string stateName, int columns, int rows, Node node)
         {
             if (m_currentAnimationState == AnimationState.Wild)
-            { 
-                var state = m_wildScene.StateMachine.FindStateById<State>(stateName);
-                m_queueManager.AddToQueue(() =>
-                {
-                    // The handler is subscribed once to the enter action's completion before the
-                    // state event is posted. The jump therefore happens only after that
-                    // direction's animation has played, and the "empty" event then returns the
-                    // scene to idle.
-                    Utils.SubscribeFireOnceEvent(a => state.EnterAction.Done += a, a => state.EnterAction.Done -= a, () =>
-                    {
-                        // GetDestinationPos reads Model.Position when the animation finishes, so
-                        // chained moves build on wherever the previous move left the object.
-                        Model.Position = GetDestinationPos(stateName);
-                        m_wildScene.StateMachine.PostEvent(new ParamEvent<FastString>("empty"));
-                    }); 
-                    m_wildScene.StateMachine.PostEvent(new ParamEvent<FastString>(state.Id));
-                }, state.EnterAction);
+            {
+                QueueStep(m_wildScene, stateName, () => MoveByCells(columns, rows));
                 m_currentAnimationState = AnimationState.flip;
             }
             else if (m_currentAnimationState == AnimationState.flip)
             {
-                var state = m_flipScene.StateMachine.FindStateById<State>(stateName);
-                m_queueManager.AddToQueue(() =>
+                QueueStep(m_flipScene, stateName, () =>
                 {
-                    Utils.SubscribeFireOnceEvent(a => state.EnterAction.Done += a, a => state.EnterAction.Done -= a, () =>
-                    {
-                        Model.Position = GetDestinationPos(stateName);
-                        // Only flip-scene steps raise MovementFinished, passing the node and the
-                        // moved model. VideoSlot35 uses this to stamp a wild at the new position.
-                        if (MovementFinished != null) MovementFinished(node, Model);
-                        m_flipScene.StateMachine.PostEvent(new ParamEvent<FastString>("empty"));
-                    });
-                    m_flipScene.StateMachine.PostEvent(new ParamEvent<FastString>(state.Id));
-                   
-                }, state.EnterAction );
+                    MoveByCells(columns, rows);
+                    // Only flip-scene steps raise MovementFinished, passing the node and the
+                    // moved model. VideoSlot35 uses this to stamp a wild at the new position.
+                    if (MovementFinished != null) MovementFinished(node, Model);
+                });
                 m_currentAnimationState = AnimationState.Wild;
             }
+        }
+
+        /// <summary>
+        /// Queues one step on the given scene. When the state's enter action is done, stepDone
+        /// runs first and the scene is reset after it.
+        /// </summary>
+        private void QueueStep(SceneObject scene, string stateName, System.Action stepDone)
+        {
+            var state = scene.StateMachine.FindStateById<State>(stateName);
+            m_queueManager.AddToQueue(() =>
+            {
+                // The handler is subscribed once to the enter action's completion before the
+                // state event is posted. The jump in stepDone therefore happens only after that
+                // direction's animation has played.
+                Utils.SubscribeFireOnceEvent(a => state.EnterAction.Done += a, a => state.EnterAction.Done -= a, () =>
+                {
+                    stepDone();
+                    ResetScene(scene);
+                });
+                scene.StateMachine.PostEvent(new ParamEvent<FastString>(state.Id));
+            }, state.EnterAction);
+        }
+
+        /// <summary>
+        /// Returns the scene to idle.
+        /// </summary>
+        private static void ResetScene(SceneObject scene)
+        {
+            scene.StateMachine.PostEvent(new ParamEvent<FastString>("empty"));
         }
 
 
@@ -111,56 +118,43 @@
             // raises AnimationFinished.
             m_queueManager.AddToQueue(() =>
             {
-                m_flipScene.StateMachine.PostEvent(new ParamEvent<FastString>("empty"));
-                m_wildScene.StateMachine.PostEvent(new ParamEvent<FastString>("empty"));
+                ResetScene(m_flipScene);
+                ResetScene(m_wildScene);
                 if (AnimationFinished != null) AnimationFinished();
             }, null );           
         }
 
         /// <summary>
-        /// Returns the current position moved by one cell plus the gap. With X = 100, Width = 200
-        /// and Offset.X = 11, "right" gives X = 311 and "left" gives X = -111. Any other name
-        /// returns Vector2D.Zero.
+        /// Moves the object by whole cells plus the gap; positive columns go right and positive
+        /// rows go down. With X = 100, Width = 200 and Offset.X = 11, 1 column gives X = 311 and
+        /// -1 gives X = -111. Model.Position is read when the step's animation finishes, so
+        /// chained moves build on wherever the previous move left the object.
         /// </summary>
-        private Vector2D GetDestinationPos(string pos)
+        private void MoveByCells(int columns, int rows)
         {
-            if (pos == "right")
-            {
-                return new Vector2D(Model.Position.X + Model.Size.Width + Offset.X, Model.Position.Y); 
-            }
-            if (pos == "left")
-            {
-                return new Vector2D(Model.Position.X  - Model.Size.Width - Offset.X, Model.Position.Y); 
-            }
-            if (pos == "down")
-            {
-                return new Vector2D(Model.Position.X, Model.Position.Y + Model.Size.Height + Offset.Y); 
-            }
-            if (pos == "up")
-            {
-                return new Vector2D(Model.Position.X, Model.Position.Y - Model.Size.Height - Offset.Y); 
-            }
-            return Vector2D.Zero;
+            Model.Position = new Vector2D(
+                Model.Position.X + columns * Model.Size.Width + columns * Offset.X,
+                Model.Position.Y + rows * Model.Size.Height + rows * Offset.Y);
         }
 
         public void MoveRight(Node node)
         {
-            Move("right",node);
+            Move("right", 1, 0, node);
         }
 
         public void MoveLeft(Node node)
         {
-            Move("left",node);
+            Move("left", -1, 0, node);
         }
 
         public void MoveDown(Node node)
         {
-            Move("down",node);
+            Move("down", 0, 1, node);
         }
 
         public void MoveUp(Node node)
         {
-            Move("up",node);
+            Move("up", 0, -1, node);
         }
     }
 }
